A key step that is missing or 0 wipes out its whole colour channel. The key step is the factor applied to the channel's parameter and balance, so a setup object on which it was never filled in, or was filled in with 0, turns every adjustment of that channel into 0, and nothing signals it. A channel without a usable key step should instead move by one unit per step, so KeyStepDc, KeyStepDm, KeyStepDy, KeyStepC, KeyStepM and KeyStepY must read 1 in that case. Any other key step, negative ones included, and all other parameters must read as they do today.

The six key step properties are plain accessors over int fields. Each getter returns the field as it is, and the comment on SharpnessPower states the rule for the whole class: no range check, and unset members read 0. The comment in KeyStepDc repeats that the key steps are not validated. So a key step nobody assigned and a key step assigned 0 look the same from outside, and both read 0.

For an offset, 0 is a sensible neutral value, because adding it changes nothing. A key step is not an offset. ImageController multiplies by it: the M correction is the M value plus BlnM, times KeyStepM, and the Dm correction is the Dm value times KeyStepDm. The neutral value of a factor is 1. With 0 as the unset value, the class hands out the one number that destroys whatever the other parameters say.

Take a channel with an M value of 3, a BlnM of 2 and no KeyStepM. At present the getter returns 0 and the product is (3 + 2) * 0, which is 0. The user can raise M to 10 and the product is still 0. With the key step reading 1, the same input gives 5, and raising M to 10 gives 12, so the channel responds again.

The same channel with KeyStepM set to 4 gives 20 today and must still give 20. That is the normal case, and the new getter returns the field untouched for it. The only inputs whose reading changes are a key step that was never assigned and one assigned exactly 0.

How does a 0 get in? YAConfigController fills the object from an ini file, one key per property. How its reading helper treats an absent key still has to be checked, but 0 is probably what comes back. That would make an incomplete ColorDCMY section enough to freeze a channel. Either way, a freshly constructed object has the problem without any file being involved.

I considered giving the six fields an initial value of 1. That handles an object nobody has filled in, but it does not survive an explicit assignment of 0, which is the likelier route when values come from a file. I would then need a check in the setter as well, so the rule would live in two places for each key step. Checking in the getter covers both routes with a single condition.

Correcting the value in the setter alone has the opposite gap: an object whose setter never ran would still read 0. There is also something to be said for keeping the stored field exactly as assigned. The statement that every setter stores its value as given stays true, and the substitution happens only at the point where somebody asks for the factor.

Throwing from the setter on 0 would be louder, but it is the wrong reaction here. A setup file that loads today could then stop the load altogether, and a missing step is recoverable. The multiplications could be guarded in ImageController instead, but then every present and future reader of a key step would have to remember the guard. The meaning of an unset key step belongs to the class that holds it.

Negative key steps are a harder call. A step of -2 turns the product for 3 and 2 into -10, which reverses the direction of the adjustment. That may be a mistake or a deliberate inversion, and nothing in this class settles it. Unlike 0, it does not throw the adjustment away. I therefore compare with 0 only, and leave negative values and large ones alone.

There is one cost to accept: a setup that uses a key step of 0 on purpose, to switch a channel off, will no longer do so. I consider that a poor way to say it, since it looks identical to a forgotten value. A channel is held neutral by leaving its own parameter and balance at 0, which still yields 0 with a step of 1. The change is visible to callers, so the remarks on each property have to state it.

The replacement value gets a name, DefaultKeyStep, as a private constant beside the key step fields. Six bare literals would leave a reader wondering whether the 1 is a minimum, a unit or an accident, and the comment on the constant can explain once why a factor must not default to 0. It stays private because callers only need the value they read, not a new member to depend on.

I write the condition out in each getter and do not route it through a shared function. The accessors in this class are all spelled out against their own field, and the check is a single comparison that reads well in place. All six must get it, the three density steps as well as C, M and Y, otherwise the same incomplete setup would work for one channel and stay dead for its neighbour.

Two existing comments become false and have to follow. The one in SharpnessPower says that unset members read 0, which now needs an exception for the key steps. The one in KeyStepDc says key steps are not validated; it should say that they are still independent and stored as given, but that 0 is not handed out. SharpnessPower itself keeps its accessors, and an unset sharpness still reads 0, which is right for a power.

A test should pin a new object reading 1 from all six key steps, and the same after assigning 0 to each. It should assign distinct values such as 2 to 7 and read each back from its own property, which would catch a getter wired to the wrong field. One negative value should come back unchanged. Finally, a new object's SharpnessPower should still read 0, so the default does not spread beyond the factors. Code that writes these values back to a file, if there is any, should also be checked, since it would now write 1 where 0 was held.

@@ -80,6 +80,13 @@
         /// </summary>
         private int _keyStepY;
 
+        /// <summary>
+        /// Key step that is read while none is set.
+        /// A key step is a factor: 0 would cancel every adjustment of its channel,
+        /// whereas 1 passes the adjustment through unchanged.
+        /// </summary>
+        private const int DefaultKeyStep = 1;
+
         #endregion
         #endregion
 
@@ -91,7 +98,8 @@
         public int SharpnessPower
         {
             // Plain holder for individual setup values. Every setter stores its value as given,
-            // with no range check, and unset members read 0.
+            // with no range check. Unset members read 0, except for the key steps, which read
+            // DefaultKeyStep.
             get { return _sharpnessPower; }
             set { _sharpnessPower = value; }
         }
@@ -178,51 +186,112 @@
         /// <summary>
         /// ï¶ßèČź
         /// </summary>
+        /// <remarks>
+        /// Factor for the Dc parameter. Reads 1 while it is unset or set to 0.
+        /// </remarks>
         public int KeyStepDc
         {
-            // The key step values are likewise independent of the parameters above and are not
-            // validated.
-            get { return _keyStepDc; }
+            // The key step values are likewise independent of the parameters above and are
+            // stored as given. Only 0 is never handed out, because callers multiply by the
+            // key step; negative values are returned as they are.
+            get
+            {
+                if (_keyStepDc == 0)
+                {
+                    return DefaultKeyStep;
+                }
+                return _keyStepDc;
+            }
             set { _keyStepDc = value; }
         }
         /// <summary>
         /// Ĺ¶ßèČź
         /// </summary>
+        /// <remarks>
+        /// Factor for the Dm parameter. Reads 1 while it is unset or set to 0.
+        /// </remarks>
         public int KeyStepDm
         {
-            get { return _keyStepDm; }
+            get
+            {
+                if (_keyStepDm == 0)
+                {
+                    return DefaultKeyStep;
+                }
+                return _keyStepDm;
+            }
             set { _keyStepDm = value; }
         }
         /// <summary>
         /// èЧД«ßèČź
         /// </summary>
+        /// <remarks>
+        /// Factor for the Dy parameter. Reads 1 while it is unset or set to 0.
+        /// </remarks>
         public int KeyStepDy
         {
-            get { return _keyStepDy; }
+            get
+            {
+                if (_keyStepDy == 0)
+                {
+                    return DefaultKeyStep;
+                }
+                return _keyStepDy;
+            }
             set { _keyStepDy = value; }
         }
         /// <summary>
         /// êďßèČź
         /// </summary>
+        /// <remarks>
+        /// Factor for the sum of C and BlnC. Reads 1 while it is unset or set to 0.
+        /// </remarks>
         public int KeyStepC
         {
-            get { return _keyStepC; }
+            get
+            {
+                if (_keyStepC == 0)
+                {
+                    return DefaultKeyStep;
+                }
+                return _keyStepC;
+            }
             set { _keyStepC = value; }
         }
         /// <summary>
         /// Ähï«ßèČź
         /// </summary>
+        /// <remarks>
+        /// Factor for the sum of M and BlnM. Reads 1 while it is unset or set to 0.
+        /// </remarks>
         public int KeyStepM
         {
-            get { return _keyStepM; }
+            get
+            {
+                if (_keyStepM == 0)
+                {
+                    return DefaultKeyStep;
+                }
+                return _keyStepM;
+            }
             set { _keyStepM = value; }
         }
         /// <summary>
         /// Ä°ÔÙß
         /// </summary>
+        /// <remarks>
+        /// Factor for the sum of Y and BlnY. Reads 1 while it is unset or set to 0.
+        /// </remarks>
         public int KeyStepY
         {
-            get { return _keyStepY; }
+            get
+            {
+                if (_keyStepY == 0)
+                {
+                    return DefaultKeyStep;
+                }
+                return _keyStepY;
+            }
             set { _keyStepY = value; }
         }
 
